Line 3 of H66666 goes wrong when K01000_T_5_1_2 moves away from 0 and back. While the value is not 0 both line-3 amounts are locked, yet an amount typed earlier still stands there and goes into the total, and the user can no longer correct it. Locking also wipes the OutputMode state of an item, so the next unlock opens it for typing. A locked line 3 should always show the computed amounts, and an OutputMode item should stay in OutputMode whichever way the setting moves. Typing over an unlocked line must keep working.

K01000_T_5_1_2 decides whether the user may type on line 3. When it is 0, H66666_T_1_1_3 and H66666_T_1_2_3 are set to Enabled, otherwise to Disabled. The amounts themselves are settled further down, where each column takes line 2 times its rate, truncated, but only if Utility.DataFieldInputCheck agrees. The comment there says an amount typed over the computed one is kept. Nothing in that condition refers to the lock, so the two decisions are made independently of each other.

That independence is the first fault. Suppose line 2 holds 10000 in both columns and the user types 700 over the first column's line 3 while it is open. If K01000_T_5_1_2 then becomes 1, the field turns Disabled but the 700 stays, because it still counts as typed. The second column computes 10000 × 0.078 = 780, so H66666_T_1_3_3 comes to 1480. The user sees a greyed amount that does not follow from the line above and has no way to change it. With the lock taken into account, the first column becomes 10000 × 0.0624 = 624 and the total 1404.

The second fault sits in SetFieldAttribute and comes from the same switch. Its guard returns early only when the item is in OutputMode and the requested value is Enabled. A request for Disabled passes the guard and overwrites OutputMode. So an OutputMode item that meets K01000_T_5_1_2 = 1 becomes Disabled, and when the setting goes back to 0 the guard no longer finds OutputMode and the item becomes Enabled. The protection holds only as long as nobody has locked the line in between. Something elsewhere may set OutputMode again before each calculation, but this method should not depend on that.

For the guard I make OutputMode win regardless of the requested value. The alternative is to remember that an item used to be in OutputMode and restore it on unlock, which needs extra state for something the attribute already records. The guard exists to keep such an item from opening for typing, so I read OutputMode as not editable, and skipping Disabled should then open nothing. What does change is that an OutputMode item on a locked line now reports OutputMode where it reports Disabled today. Any code that tests these two items for Disabled specifically still has to be checked.

For the amount, I want the lock read once and used for both purposes. A single boolean taken from K01000_T_5_1_2 drives the attribute and also feeds the decision whether to write the computed amount. I prefer that to testing the item's own attribute at the point of calculation. An OutputMode item is not Enabled even when K01000_T_5_1_2 is 0, and a test on the attribute would then throw away a typed amount in exactly the case where it should survive, for instance when a form is only being output.

The two columns need the same rule, so it goes into one small private helper instead of being written out twice. The helper calls DataFieldInputCheck first and then combines its answer with the lock. The order is deliberate: today the check runs on every calculation for both items, and I do not know from here whether it does anything besides answering. Testing the lock first would skip the call on a locked line. Keeping the call unconditional leaves that aspect as it is and costs nothing.

One consequence needs to be stated plainly. Once a locked line has been recalculated, the typed 700 is gone, and unlocking does not bring it back; the field opens with 624 in it. I think that is right, since the amount on screen is the one the user continues from. If DataFieldInputCheck still regards the item as typed after that, 624 stays put when line 2 changes later, until the user clears or retypes it. How the check tracks typing still has to be confirmed, but that would be the existing behaviour of an open line and not something the lock introduces.

A form stored with a typed amount on a locked line will also show the computed amount the next time it is calculated, and later rows that draw on line 3 will probably move with it. That is the intended correction. The class itself keeps its shape: CalculateMain adds a new CalculateH66666() to calculateOrderKakutei, and neither the constructor nor the signature of Calculate is touched.

A test should pin the amounts first. With 10000 in each column of line 2 and 700 typed in the first, K01000_T_5_1_2 = 0 must give 700, 780 and 1480, and the value 1 must give 624, 780 and 1404. A typed amount in the second column deserves the same pair of cases, because the condition is applied to each column separately. With nothing typed, both settings should give 624 and 780.

The attributes need a sequence instead of a single call. Starting from OutputMode, calculating with 1 and then with 0 must leave the item in OutputMode both times, where the present code yields Disabled and then Enabled. An ordinary item run through the same sequence must still go Disabled and then Enabled. The comments also have to follow: the opening summary says typed amounts always win, which would no longer be true, and the description of the guard mentions only Enabled, which would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Fills one form from values held on M01001 and K01000 in the shared DataManager, in two columns
  * (_1_ and _2_) with their totals in _3_. Column amounts are copied in, multiplied by 0.0624 and
- * 0.078 unless the user typed over them, reduced by a second set of amounts and then taken at 80%.
+ * 0.078 unless the user typed over them while line 3 is open (K01000_T_5_1_2 is 0), reduced by a
+ * second set of amounts and then taken at 80%.
  * Each step reads fields written by the steps above it, so the statements must keep their order.
  */
 using System;
@@ -19,18 +20,13 @@
             // M01001_T_1_1_1 is not 1.
             decimal Hiritsu = Utility.RoundDown(0.0577777777777777777777777778M, -11);
             decimal Hiritsu78 = Utility.RoundDown(0.0709090909090909090909090909M, -11);
-            // Line-3 inputs become Enabled only when K01000_T_5_1_2 is 0. SetFieldAttribute will
-            // not move an OutputMode item to Enabled.
-            if (D[ "K01000_T_5_1_2"].I == 0)
-            {
-                SetFieldAttribute(D[ "H66666_T_1_1_3"], FieldAttribute.Enabled);
-                SetFieldAttribute(D[ "H66666_T_1_2_3"], FieldAttribute.Enabled);
-            }
-            else
-            {
-                SetFieldAttribute(D[ "H66666_T_1_1_3"], FieldAttribute.Disabled);
-                SetFieldAttribute(D[ "H66666_T_1_2_3"], FieldAttribute.Disabled);
-            }
+            // Line 3 is open for typing only when K01000_T_5_1_2 is 0. Otherwise it is locked: its
+            // items are Disabled and always take the computed amounts further down.
+            // SetFieldAttribute leaves an OutputMode item as it is in both cases.
+            bool IsLine3Open = D[ "K01000_T_5_1_2"].I == 0;
+            FieldAttribute Line3Attribute = IsLine3Open ? FieldAttribute.Enabled : FieldAttribute.Disabled;
+            SetFieldAttribute(D[ "H66666_T_1_1_3"], Line3Attribute);
+            SetFieldAttribute(D[ "H66666_T_1_2_3"], Line3Attribute);
 
             D[ "H66666_T_1_1_1"].C = D[ "M01001_T_2_1_9"].C;
 
@@ -48,11 +44,14 @@
 
             D[ "H66666_T_1_3_2"].C = D[ "H66666_T_1_1_2"].C + D[ "H66666_T_1_2_2"].C;
 
-            // An amount typed over the computed one on line 3 is kept. For example, 10000 × 0.0624 = 624.
-            if (Utility.DataFieldInputCheck(D, "H66666_T_1_1_3"))
+            // While line 3 is open, an amount typed over the computed one is kept. While it is
+            // locked, the computed amount replaces it, since the user could not correct it there.
+            // For example, with 10000 on line 2 and 700 typed, line 3 holds 700 when open and
+            // 10000 × 0.0624 = 624 when locked.
+            if (UseComputedAmount(D, "H66666_T_1_1_3", IsLine3Open))
                 D[ "H66666_T_1_1_3"].C = Utility.RoundDown(D[ "H66666_T_1_1_2"].C * 0.0624M, 0);
 
-            if (Utility.DataFieldInputCheck(D, "H66666_T_1_2_3"))
+            if (UseComputedAmount(D, "H66666_T_1_2_3", IsLine3Open))
                 D[ "H66666_T_1_2_3"].C = Utility.RoundDown(D[ "H66666_T_1_2_2"].C * 0.078M, 0);
 
             D[ "H66666_T_1_3_3"].C = D[ "H66666_T_1_1_3"].C + D[ "H66666_T_1_2_3"].C;
@@ -89,12 +88,24 @@
         }
 
         /// <summary>
-        /// Callers here pass only Enabled or Disabled, and the guard keeps an OutputMode item from
-        /// becoming Enabled.
+        /// Tells whether the computed amount is to be written to a line-3 item: always while the
+        /// line is locked, and only when DataFieldInputCheck allows it while the line is open.
+        /// </summary>
+        private bool UseComputedAmount(DataManager D, string ItemName_, bool IsOpen_)
+        {
+            // The check is called in both states; only its answer is overruled by the lock.
+            bool IsInputCheckPassed = Utility.DataFieldInputCheck(D, ItemName_);
+            return IsInputCheckPassed || !IsOpen_;
+        }
+
+        /// <summary>
+        /// Callers here pass only Enabled or Disabled. An OutputMode item keeps its attribute in
+        /// both cases: once it was set to Disabled, a later call with Enabled would no longer
+        /// recognise it and would open it for typing.
         /// </summary>
         private void SetFieldAttribute(DataItem Item_, FieldAttribute Value_)
         {
-            if (Item_.A == FieldAttribute.OutputMode && Value_ == FieldAttribute.Enabled)
+            if (Item_.A == FieldAttribute.OutputMode)
             {
                 return;
             }
